The email job tests check who a mail goes to only by looking for expected recipient lines in the recorded session. A mail that also went to somebody else would still pass. The queue test never gives a mail a copy address, and only the plain message is checked for a Bcc header. I want the tests to pin down that every mail goes to exactly its own To, Cc and Bcc addresses, that the Cc is shown, and that the Bcc address appears nowhere but in the delivery. This should hold for plain, image, invite and queued mails. Existing uses of the shared test mail must keep working.

The question these tests should answer about delivery is who receives a mail. At the moment they answer a weaker one: whether a given recipient is among those who receive it. In the queue test, each recorded session is checked with one Assert.Contains for its own RCPT TO line. The invite check does the same for the Cc and Bcc addresses. Containment says nothing about extra recipients, and an extra recipient is the more awkward mistake in a mail job.

The queue is where this matters most, because it sends several mails one after another from background work. If anything about the first mail stayed behind and was applied to the second, the second session would hold its own RCPT TO line plus the leftover ones. The test would not notice. It could not even provoke the situation, since both queued mails have only a To address and there is no copy to be left behind.

Take a second session that names second@example.com and also host@example.com. Under the present lines, Assert.Contains finds the line for second@example.com and passes. Under the new lines, the expected array holds the single entry RCPT TO:<second@example.com>, the actual array holds two entries, and Assert.Equal fails and shows both. A session that names only second@example.com passes before and after.

The Bcc side has a similar gap. After the first send, the message test asserts that the session does not contain "Bcc:", which is right but narrow. It would not catch the address turning up under some other name. The image mail's closing checks cover only its content, and the invite's checks confirm that the audit address is a recipient without asking whether it appears elsewhere. These variants have more parts than a plain mail, so I want the same rule applied to them.

I put the rule in one place, AssertDelivery, which takes a recorded session and the To, Cc and Bcc addresses the mail should have, with null for a copy the mail lacks. It builds the full set of RCPT TO lines, compares it with every such line in the session, then checks the Cc header and the absence of a Bcc header. The alternative that the code itself suggests is more Contains and DoesNotContain calls in each test. That would need each test to guess which wrong address might appear, and an exact comparison needs no guess.

I sort both sides before comparing. The order in which the recipients are handed to the server belongs to the mail client, and none of these tests has a reason to care whether Cc comes before Bcc. Fixing that order would make the tests brittle without protecting anybody. Sorting keeps duplicates, so an address named twice in one session still fails against a single expected entry.

For the Bcc address I look at every line of the session that contains it and require exactly one, its own RCPT TO line. This is stricter than looking for a header name: if the address were written into a custom header or readable body text, there would be two lines and the check would fail. It has a limit, since an address inside an encoded body would not be recognised as text. The DoesNotContain check on "Bcc:" stays where it is, because it costs nothing and reads clearly.

The Cc header is compared as a whole line. With host@example.com as the copy, the only line starting with Cc: must be "Cc: host@example.com", which is the form the message test already expects. With no copy, there must be no such line at all. I match the start of the line without regard to case, so a header spelled differently is found and then fails the comparison instead of slipping past it.

Splitting the session on Environment.NewLine follows the existing checks, which already build their expected text with that separator. The recorded sessions therefore use it, and I need no tolerance for other line endings. System.Linq is already imported, so the filtering and sorting bring in nothing new.

To set up these cases easily, the shared Mail helper takes an optional Cc and an optional Bcc address. The email UI job tests call it with just a server and an empty recipient, and that call still compiles. It also gets the same mail, because each copy property is assigned only when an address is given. I avoid assigning an empty string for a missing copy, since SmtpMail may treat an empty value differently from one never set, and that is not something this helper should decide.

In the queue test, the first mail now has both copies and the second has none. That order is deliberate: a leftover copy can only show up in a later mail. The first session must name three recipients and the second only one. The reports are still compared by To address and result code, so the copies do not disturb those assertions. AssertDelivery takes over from the two Contains calls there and from the two in the invite check, and it requires the same lines while also refusing any others.

Besides the shared mails, a theory covers the four combinations of copies: none, Cc only, Bcc only and both. The Bcc-only case is worth having by itself, because the message test always sets both and could not tell whether one depends on the other. With no copies, the session must hold one RCPT TO line and no Cc header, which no present check states.

One more case sends a single mail twice and swaps the two copy addresses in between. The second session must show audit@example.com as the Cc and keep host@example.com out of everything but its RCPT TO line. The recipients are the same three both times, so the recipient comparison cannot tell the two sends apart; the header and hidden-address checks do. I prefer swapping to fresh addresses because it proves that the roles are read again for each send.

What still has to be checked is the invite. Its calendar part may name attendees, and if it named the Bcc address there, the new check would fail. I think that is unlikely, and such a failure would be a finding to look at, not a reason to weaken the check. Everything else rests on lines the tests already expect, so I expect the library to need no change.

@@ -14,12 +14,12 @@
     /// <summary>060's jobs: mail sent in the background through SMTP (a listener on 127.0.0.1) or SendGrid's web API.</summary>
     public class EmailJobTests
     {
-        internal static SmtpMail Mail(SmtpListener server, string toAddress)
+        internal static SmtpMail Mail(SmtpListener server, string toAddress, string ccAddress = null, string bccAddress = null)
         {
             // Fills sender, recipient, subject, host and both bodies, because the checks reject an
             // empty sender, recipient, host or body; Port comes from the listener, so the listener
             // must still be open when this runs.
-            return new SmtpMail
+            var mail = new SmtpMail
             {
                 HostName = "127.0.0.1",
                 Port = server.Port,
@@ -30,6 +30,57 @@
                 MessageText = "Ada Lovelace is waiting in the lobby.",
                 PlainMessageText = "Ada Lovelace is waiting in the lobby."
             };
+            // A copy address is set only when the caller names one; otherwise the mail keeps
+            // whatever a new SmtpMail has there.
+            if (ccAddress != null)
+            {
+                mail.CcAddress = ccAddress;
+            }
+            if (bccAddress != null)
+            {
+                mail.BccAddress = bccAddress;
+            }
+            return mail;
+        }
+
+        /// <summary>Checks that a recorded session went to exactly these addresses, that its Cc header shows the Cc address
+        /// and that the Bcc address is in its RCPT TO line only. Null stands for a copy the mail does not have.</summary>
+        private static void AssertDelivery(string session, string toAddress, string ccAddress, string bccAddress)
+        {
+            // Both sides are sorted, because the order in which the client names the recipients
+            // does not matter; an address too many, too few or named twice still fails.
+            var expected = new[] { toAddress, ccAddress, bccAddress }
+                .Where(address => address != null)
+                .Select(address => "RCPT TO:<" + address + ">")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            var actual = LinesStarting(session, "RCPT TO:")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
+
+            // Without a Cc address there must be no Cc header at all, not an empty one.
+            var copies = ccAddress == null ? new string[0] : new[] { "Cc: " + ccAddress };
+            Assert.Equal(copies, LinesStarting(session, "Cc:"));
+
+            Assert.Empty(LinesStarting(session, "Bcc:"));
+            if (bccAddress != null)
+            {
+                // Looks for the address itself, so that it is found under any header or in a
+                // readable body as well.
+                var mentions = Lines(session).Where(line => line.Contains(bccAddress)).ToArray();
+                Assert.Equal(new[] { "RCPT TO:<" + bccAddress + ">" }, mentions);
+            }
+        }
+
+        private static string[] Lines(string session)
+        {
+            return session.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        private static string[] LinesStarting(string session, string start)
+        {
+            return Lines(session).Where(line => line.StartsWith(start, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         [Fact]
@@ -43,7 +94,9 @@
                 var reported = new BlockingCollection<SmtpMailQueueEventArgs>();
                 queue.SendEmailCompleted += (sender, e) => reported.Add(e);
 
-                queue.SendEmailAsync(Mail(server, "first@example.com"));
+                // Only the first mail has copies, so that any of them left behind in the queue
+                // would show up among the recipients of the second.
+                queue.SendEmailAsync(Mail(server, "first@example.com", "host@example.com", "audit@example.com"));
                 queue.SendEmailAsync(Mail(server, "second@example.com"));
 
                 SmtpMailQueueEventArgs first, second, more;
@@ -57,9 +110,9 @@
                 Assert.Equal(new[] { "first@example.com", "second@example.com" }, new[] { first.SmtpMail.ToAddress, second.SmtpMail.ToAddress });
                 Assert.Equal(new[] { SmtpResultCode.Success, SmtpResultCode.Success }, new[] { first.ResultCode, second.ResultCode });
                 // Next returns the listener's recorded sessions one at a time; each holds the RCPT
-                // TO line of its own recipient.
-                Assert.Contains("RCPT TO:<first@example.com>", server.Next());
-                Assert.Contains("RCPT TO:<second@example.com>", server.Next());
+                // TO lines of its own recipients and of nobody else.
+                AssertDelivery(server.Next(), "first@example.com", "host@example.com", "audit@example.com");
+                AssertDelivery(server.Next(), "second@example.com", null, null);
             }
         }
 
@@ -143,6 +196,8 @@
                 }
                 // The Bcc address gets the mail through RCPT TO but is never written as a header.
                 Assert.DoesNotContain("Bcc:", message);
+                // Nobody but these three gets the mail, and the Bcc address shows up nowhere else.
+                AssertDelivery(message, "ada@example.com", "host@example.com", "audit@example.com");
 
                 // Inline data images and the barcodes (rendered as QR codes) travel as parts that the HTML names by cid.
                 mail.IsHtmlMessage = true;
@@ -156,6 +211,8 @@
                 Assert.Contains("content-ID: <image1>", message);
                 // The barcode from BarcodeList goes out as an image part named by its key.
                 Assert.Contains("content-type: image/jpeg; name=barcode0", message);
+                // The image parts change nothing about who gets the mail and who is shown.
+                AssertDelivery(message, "ada@example.com", "host@example.com", "audit@example.com");
 
                 // A calendar invite carries the subject as well as its calendar part.
                 mail.SendCalendarReminder = true;
@@ -167,9 +224,45 @@
                 message = server.Next();
                 // The invite still carries the subject header and keeps the Cc and Bcc recipients.
                 Assert.Contains("Subject: Visitor arrived" + Environment.NewLine, message);
-                Assert.Contains("RCPT TO:<host@example.com>", message);
-                Assert.Contains("RCPT TO:<audit@example.com>", message);
+                AssertDelivery(message, "ada@example.com", "host@example.com", "audit@example.com");
                 Assert.Contains("DTSTART:20240105T143000Z" + Environment.NewLine + "SUMMARY:Visitor arrived", message);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("host@example.com", null)]
+        [InlineData(null, "audit@example.com")]
+        [InlineData("host@example.com", "audit@example.com")]
+        public void AMailGoesToExactlyItsRecipientAndCopiesAndShowsOnlyTheCc(string ccAddress, string bccAddress)
+        {
+            using (var server = new SmtpListener())
+            {
+                string error;
+                // Each copy works without the other, and a mail with neither goes to its
+                // recipient alone.
+                var mail = Mail(server, "ada@example.com", ccAddress, bccAddress);
+                Assert.Equal(SmtpResultCode.Success, SmtpMailQueue.SendEmail(mail, out error));
+                AssertDelivery(server.Next(), "ada@example.com", ccAddress, bccAddress);
+            }
+        }
+
+        [Fact]
+        public void CopiesSwappedBetweenTwoSendsOfOneMailAreReadAgain()
+        {
+            using (var server = new SmtpListener())
+            {
+                string error;
+                var mail = Mail(server, "ada@example.com", "host@example.com", "audit@example.com");
+                Assert.Equal(SmtpResultCode.Success, SmtpMailQueue.SendEmail(mail, out error));
+                AssertDelivery(server.Next(), "ada@example.com", "host@example.com", "audit@example.com");
+
+                // The recipients stay the same three, but the address that was shown is now the
+                // hidden one and the other way round.
+                mail.CcAddress = "audit@example.com";
+                mail.BccAddress = "host@example.com";
+                Assert.Equal(SmtpResultCode.Success, SmtpMailQueue.SendEmail(mail, out error));
+                AssertDelivery(server.Next(), "ada@example.com", "audit@example.com", "host@example.com");
             }
         }
 
